Refreshing the allocations grid, or applying changes (which reloads it), drops the user's row selection. The collection is cleared and refilled, so the client being edited is no longer selected and may have scrolled out of view. After every reload, the same client, matched by Login, should stay selected and visible. Users would no longer have to find it again between edits.

When an "AllocationsDataResponse" message arrives with a list of AllocationData, HandleDataManagerMessage takes the static lock, clears _allocationDataCollection and adds the new items one by one. Both the refresh and apply paths end in GetAllocationDetails, so every reload goes through this refill. Clearing removes the selected object from the grid's items, so dataGrid.SelectedItem becomes null. The new objects are different instances, so the grid has nothing to match them against. The user loses the row they were working on. That row is what the stepper and TextChanged handlers act on through dataGrid.SelectedItem.

The rows carry a natural key: Startup sorts the default view by "Login", so every AllocationData has a Login. I want to record the Login of the selected row before the refill and reselect the row with the same Login afterwards. Reusing the object reference will not work because the refill brings new instances. Keeping the old instances and copying values into them would change how the collection is filled and what callers of the data manager get. Matching by Login leaves the refill exactly as it is.

HandleDataManagerMessage is probably invoked from the data manager's side, possibly off the UI thread, since the fetch runs in a BackgroundWorker. So reading and setting the grid's selection has to go through Dispatcher.Invoke, the same way the worker completion handlers already touch mainBusyIndicator. I keep both dispatcher calls outside the lock on _locker so that no cross-thread wait happens while the lock is held. I compare Logins with the static object Equals rather than ==, because the Login type is not fixed by these lines and boxed values must compare by value. After reselecting, I call ScrollIntoView so the row is actually visible in a long, sorted list.

Edge cases follow from the code. If nothing is selected, GetSelectedLogin returns null and nothing is restored, which is today's behaviour. If the selected Login is missing from the new list, no row matches and the grid ends up with no selection, again as today. A value that is not a List<AllocationData> still leaves the rows untouched and never reaches the new calls. Only the first match is selected, which is fine because Logins should be unique per client. The "AllocationRuleUpdate" branch is unaffected. A test should select a row, deliver a new list containing the same Login as a fresh instance, and assert that the grid's SelectedItem is the new instance. A second test should deliver a list without that Login and assert that nothing is selected.

For example, with the row for Login 1002 selected and a refresh returning rows for 1001, 1002 and 1003, the current code leaves SelectedItem null after Clear. With the change, the new 1002 object becomes SelectedItem and is scrolled into view. If the refresh instead returns only 1001 and 1003, both versions end with no selection.

@@ -84,6 +84,9 @@
                     // stay. The list is copied with ToArray before enumeration.
                     if (value is System.Collections.Generic.List<AllocationData> dataList)
                     {
+                        // Remember which client was selected so the same Login stays selected
+                        // after the refill; the lookup runs outside the lock.
+                        var selectedLogin = GetSelectedLogin();
                         lock (_locker)
                         {
                             //remove the previous clients
@@ -96,6 +99,7 @@
                                 _allocationDataCollection.Add(data);
                             }
                         }
+                        RestoreSelectedLogin(selectedLogin);
                     }
                     break;
                 case "AllocationRuleUpdate":
@@ -114,6 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Login of the selected row on the UI thread; null when no row is selected.
+        /// </summary>
+        private object GetSelectedLogin()
+        {
+            object login = null;
+            Dispatcher.Invoke(() =>
+            {
+                if (dataGrid.SelectedItem is AllocationData selected)
+                    login = selected.Login;
+            });
+            return login;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first row whose Login equals the given one. A null login or
+        /// a Login no longer in the collection leaves the grid without a selection.
+        /// </summary>
+        private void RestoreSelectedLogin(object login)
+        {
+            if (login == null)
+                return;
+            Dispatcher.Invoke(() =>
+            {
+                foreach (var row in _allocationDataCollection)
+                {
+                    if (Equals(row.Login, login))
+                    {
+                        dataGrid.SelectedItem = row;
+                        dataGrid.ScrollIntoView(row);
+                        return;
+                    }
+                }
+            });
+        }
+
         public override void Initialize(ManagingDirector md)
         {
             if (md == null)
